Hovering over a seat bet button shows nothing, even though the button already tracks hover and has an empty hook that is called whenever its stake changes. A player who has stacked several chips on a seat cannot see how the current total was built up, so it is hard to know what a right-click undo will take back. When the pointer rests on a seat that holds a stake, show a small box with the seat name, its total and each recorded increase in order, kept current as bets and undos arrive. Hide it on exit, when the seat is cleared, or when the button is disabled. Buttons without a box assigned must behave as today.

The button implements IPointerEnterHandler and IPointerExitHandler, but both OnPointerEnter and OnPointerExit are empty. There is a private onMouseOver flag that nothing sets. RefreshSuggestionBox is also empty, even though valueUpdates and clear both call it. The hover plumbing and the refresh points are already in place and simply do nothing. Meanwhile betHistory holds exactly what a player would want to see: each increase in stake, latest last. That matters because a right click undoes only the latest entry, through SendClearSingleBetRequest and then OnUndo, and today the player has no way to know what that entry is.

I want the hover box to live on this button rather than somewhere shared in GameSpin. The data it shows (name, chipValue, betHistory) is all here. The refresh calls already sit at the moments the data changes. GameSpin reaches a seat by name and calls OnUndo or valueUpdates, and both of those end up in RefreshSuggestionBox, so the box follows server confirmations without any change elsewhere. I add two inspector references next to ChipContainer and chipImage: a SuggestionBox object to switch on and off, and a SuggestionText to fill. Existing prefabs leave them unassigned. RefreshSuggestionBox therefore returns early when SuggestionBox is null, and it skips only the text when SuggestionText is null. Buttons that are not wired up keep behaving exactly as they do today.

Visibility follows one rule. The box shows while onMouseOver is true, chipValue is above zero, and betHistory exists and has entries. OnPointerEnter sets the flag and refreshes. OnPointerExit clears the flag and refreshes. A hover over an empty seat therefore shows nothing. A hover that is still on a seat when its last increase is undone hides the box as the seat clears. The text is the object name, the total, and the history joined with " + " in brackets. It is built with Select and string.Join over an array, and System.Linq is already imported.

As an example, take a seat object named A that receives totals 10 and then 25. valueUpdates records 10 and then 15 in betHistory. Today hovering shows nothing. With the change, hovering shows "A: 25 (10 + 15)". After a right click, OnUndo pops the 15 and calls valueUpdates(10, true), which skips recording and refreshes, so the box reads "A: 10 (10)". A second undo pops the 10, and valueUpdates with a total of 0 calls clear(), which hides the box. Then, because betHistory.Count is zero, clear() runs again and the box stays hidden.

One ordering detail in clear() needs fixing. It currently calls RefreshSuggestionBox right after removing the seat from seatBetDict but before betHistory.Clear() and lastBet = 0. With a real implementation, that refresh would still see the old history. chipValue is already zero at that point, so the box would hide anyway, but the refresh should see the final state. I move the call to after lastBet = 0. While the method was empty, that reordering changes nothing.

Disabling is the other edge. Unity may not send a pointer exit when the button is deactivated with the pointer over it, so the flag could stay true and the box stay visible. OnEnable and OnDisable already share an animator-hiding line. Next to it I reset onMouseOver and switch SuggestionBox off. OnEnable can run before Start, when betHistory is still null. That is why the visibility test checks betHistory for null, and why the enable path never refreshes and only hides.

Nothing a caller relies on changes. Every public member and signature stays as it is, and valueUpdates, OnUndo and clear keep their order of effects apart from the moved refresh. No request to GameSpin is added or altered. The class header comment gets one sentence describing the hover box, so it stays accurate.

A test should pin down several things. With no box assigned, hover and bet updates throw nothing. A hover after totals 10 and 25 shows "A: 25 (10 + 15)". An undo updates the box to "A: 10 (10)", and clearing the seat hides it. Disabling the button while hovered hides the box, and re-enabling without a new enter keeps it hidden.

@@ -3,7 +3,8 @@
  * takes the seat's new total, shows it, rebuilds the chip stack and records the increase in
  * betHistory. A right click asks GameSpin to clear the latest recorded increase, and OnUndo pops
  * that entry and shows the reduced total. Each button registers in GameSpin's static clearbtnSTW
- * list in Start and leaves it in OnDestroy.
+ * list in Start and leaves it in OnDestroy. While the pointer rests on a seat with a stake, an
+ * optional suggestion box shows the seat name, its total and each recorded increase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,9 @@
     Aptitude.GameController gameController;
     public GameObject ChipContainer;
     public GameObject chipImage;
+    // Optional hover box; when left unassigned the button shows nothing on hover.
+    public GameObject SuggestionBox;
+    public Text SuggestionText;
 
     void Start() {
       gameController = Aptitude.GameController.Instance;
@@ -43,10 +47,15 @@
 
     private void OnEnable() {
       if (animator != null) animator.gameObject.SetActive(false);
+      onMouseOver = false;
+      if (SuggestionBox != null) SuggestionBox.SetActive(false);
     }
 
     private void OnDisable() {
       if (animator != null) animator.gameObject.SetActive(false);
+      // No pointer exit may arrive once disabled, so drop the hover state here.
+      onMouseOver = false;
+      if (SuggestionBox != null) SuggestionBox.SetActive(false);
     }
     private void OnDestroy() {
       if(betHistory != null) {
@@ -149,9 +158,9 @@
 
       chipValue = 0;
       gameS.seatBetDict.Remove(seat);
-      RefreshSuggestionBox();
       betHistory.Clear();
       lastBet = 0;
+      RefreshSuggestionBox();
       if (gameS.seatBetDict.Count <= 0) {
         gameS.EnablePlayButton(GameUtils.ButtonType.REMOVE, false);
         gameS.EnablePlayButton(GameUtils.ButtonType.CLEAR, false);
@@ -187,12 +196,24 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
+      onMouseOver = true;
+      RefreshSuggestionBox();
     }
 
     private void RefreshSuggestionBox() {
+      if (SuggestionBox == null) return;
+      // Shown only while hovered over a seat that still holds recorded increases.
+      bool show = onMouseOver && chipValue > 0 && betHistory != null && betHistory.Count > 0;
+      SuggestionBox.SetActive(show);
+      if (!show || SuggestionText == null) return;
+      // For example, totals of 10 and then 25 on seat A read "A: 25 (10 + 15)".
+      string steps = string.Join(" + ", betHistory.Select(step => step.ToString()).ToArray());
+      SuggestionText.text = name + ": " + chipValue + " (" + steps + ")";
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+      onMouseOver = false;
+      RefreshSuggestionBox();
     }
   }
 }
